Today the hose unloading sequence always runs its full timeline: a 7 s wait, half a second per bag, then 4 s before the hose rises. The only way to stop it early is Reset, which abandons the sequence. It leaves the Swifty at whatever fill level it had reached, never moves the playlist on and never reports that unloading finished. That leaves the Lifty-Shifty-Swifty flow stuck waiting.

We want a way to skip straight to the end of a running unload. It should leave everything as the normal ending does: Swifty empty, bags hidden, playlist advanced once, hose up and completion reported.

The hose's job is a timed show. PlayAnimation sets the fill level to 1, fires HoseDown, sets _isHoseDown, starts the Warehouse_Hose playlist and launches VacuumLuggageUpHose. That coroutine waits 7 s and then loops over the bags. For each bag it parents it to the anchor, shows it, fires BaggageUp, plays the vacuum sound, lowers the fill level by _changePerBaggage and updates the Swifty, waits half a second and hides the bag. At the end it starts WaitAndResetHose. That waits 2 s, triggers the next playlist clip, waits 2 s more, raises the hose and calls CallFinishLssUnloading. CallFinishLssUnloading reports completion only while the LssUnloading flag is set.

The only other entry point is Reset. It stops both coroutine handles. If the hose is still down it clears _isHoseDown, fires HoseUp, turns root motion off and hides every bag. That is an abort, not a finish. The Swifty keeps whatever partial level it had, for example 0.6 after the second of five bags. The playlist stays on its first clip, and LiftyShiftySwityCars.FinishedLssUnloading is never called. A player or operator who wants to get past the unload cannot do so without leaving the cars in an inconsistent state. With five bags the full sequence takes 7 + 5 × 0.5 + 4 = 13.5 s, and there is nothing in between "watch all of it" and "throw it away".

What I want is a public way to jump to the normal ending from any point while the hose is down. The end state must match WaitAndResetHose's end state, because the rest of the program already reacts to that state. The Swifty should show empty, every bag should be hidden, the playlist should have been advanced exactly once, the hose should be up with root motion off, and completion should be reported under the same LssUnloading condition.

One approach the code suggests is to reuse Reset and then call CallFinishLssUnloading from outside. That misses the fill level and the playlist, and every caller would have to know the recipe. Another is to speed the coroutines up, for instance by swapping the waits for shorter ones. But the waits are literals inside the coroutines, and a faster animation is still not an immediate finish. A dedicated SkipUnloading method that stops the coroutines and applies the ending directly is simpler and deterministic.

The ending steps now live in three places: Reset, WaitAndResetHose and the new skip. So I will pull them into small private helpers. StopHoseCoroutines stops whichever of the two handles is set, exactly as Reset does today. RaiseHose clears _isHoseDown, fires HoseUp and turns off applyRootMotion, the same three lines that Reset and WaitAndResetHose each write now. HideAllBaggage deactivates every bag. Reset becomes StopHoseCoroutines followed, when the hose is down, by RaiseHose and HideAllBaggage. That is the same order and effect as before, so callers that reset today get what they got. WaitAndResetHose calls RaiseHose where it inlined those lines.

The playlist is the part that needs new state. WaitAndResetHose triggers the next clip 2 s before raising the hose. If a skip arrives inside that last 2 s window, the playlist has already moved on, and triggering again would jump a clip too far. So I add a private _hasTriggeredNextClip flag. PlayAnimation clears it alongside setting _isHoseDown. WaitAndResetHose sets it right after its TriggerNextPlaylistClip call. SkipUnloading triggers the clip only when the flag is still false, and sets it itself when it does.

SkipUnloading first returns if _isHoseDown is false. In that case the sequence has either finished normally or been reset, and skipping then must not report a second completion or nudge the playlist. Otherwise it stops the coroutines and hides all bags. A bag may be mid-flight and still active during its 0.5 s wait, and HideAllBaggage covers that. It then sets _currentBaggageState to exactly 0 and pushes it to the Swifty. It triggers the clip if needed, calls RaiseHose and finally CallFinishLssUnloading. That keeps the existing LssUnloading check, so the report happens under the same rule as a normal finish.

Take five bags, so _changePerBaggage is 0.2, and a skip after the second bag has gone up. Today the only option, Reset, leaves the Swifty at 0.6, the playlist on its first clip, the hose raised and no completion report. With the new method the Swifty is updated to 0, the playlist advances once, HoseUp fires with root motion off, and FinishedLssUnloading is called if the state carries LssUnloading. A skip during the first 7 s behaves the same: the level goes straight from 1 to 0 and no bag is ever shown.

Now take a skip 3 s after the last bag. WaitAndResetHose has already triggered the next clip and set _hasTriggeredNextClip, so the skip stops that coroutine, leaves the playlist alone and raises the hose. The Swifty is already at about 0 from the float steps, and it is set to exactly 0. Completion is reported once, by the skip, because the coroutine that would have reported it has been stopped. A second call to SkipUnloading finds _isHoseDown false and does nothing.

The exact zero is a small bonus. The existing comment notes that with five bags the stepping lands only near zero. The skip path writes 0f directly. I am leaving the normal path's arithmetic untouched, since that is not what this change is about and the comment describing it stays true.

CallFinishLssUnloading also stops _vacuumLuggageUpHoseCoroutine. By then the skip has already stopped it, and stopping a finished or already-stopped coroutine handle is harmless in Unity, so I leave that method as it is. I do not null the handles after stopping, matching how Reset treats them today. PlayAnimation overwrites the vacuum handle on the next run, and the reset handle is overwritten when VacuumLuggageUpHose starts WaitAndResetHose.

The comment in Reset says WaitAndResetHose clears the flag itself on normal completion. That is still true, but the skip now clears it too, so I extend the sentence. The header comment gains a line describing the skip so the overview matches the class. The root-motion comment in the loop still holds, because every raise now goes through RaiseHose, which turns root motion off.

Nothing callers use changes shape. PlayAnimation and Reset keep their names and signatures, and LiftyShiftySwityCars still finds the component and calls both. The host setup that assigns the bag array is unaffected, because the helpers iterate BaggagesToGoUpHose exactly like the existing loops.

A test should start PlayAnimation and advance time past the second bag, then call SkipUnloading. It should check that the Swifty received 0, that all bags are inactive, that HoseUp fired and applyRootMotion is false, and that TriggerNextPlaylistClip ran once. FinishedLssUnloading should run only when LssUnloading is set. A second case should skip after the clip advance and confirm that no further advance happens. A third should check that a skip after normal completion or after Reset changes nothing, and that Reset on its own still leaves the fill level untouched and reports nothing.

@@ -4,6 +4,9 @@
  * the BaggageUp trigger and lowers the fill level by one share per bag. WaitAndResetHose then
  * advances the playlist, raises the hose and reports that unloading is finished. _isHoseDown and
  * the two coroutine handles let Reset stop the sequence partway through and hide the bags.
+ * SkipUnloading jumps straight to that ending from any point while the hose is down: it empties
+ * the Swifty, advances the playlist if that has not happened yet, raises the hose and reports
+ * completion just as the normal ending does.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -27,6 +30,8 @@
     private System.Random _randomGenerator;
     private Coroutine _waitAndResetHoseCoroutine;
     private Coroutine _vacuumLuggageUpHoseCoroutine;
+    // Set once the playlist has been moved on for this run, so skipping never advances it twice.
+    private bool _hasTriggeredNextClip;
 
     #endregion //Private Fields
 
@@ -71,6 +76,7 @@
         _currentBaggageState = 1f;
         _animator.SetTrigger(HoseDownTriggerId);
         _isHoseDown = true;
+        _hasTriggeredNextClip = false;
 
         LiftyShiftySwityCars.Instance.SwiftyInstance.UpdateSwiftyVisuals(_currentBaggageState);
 
@@ -79,30 +85,43 @@
         _vacuumLuggageUpHoseCoroutine = StartCoroutine(VacuumLuggageUpHose());
     }
 
+    public void SkipUnloading()
+    {
+        // Nothing to skip once the hose is back up, whether it finished normally or was reset.
+        if (!_isHoseDown)
+        {
+            return;
+        }
+
+        StopHoseCoroutines();
+        HideAllBaggage();
+
+        // Jump the fill level straight to empty instead of stepping it down per bag.
+        _currentBaggageState = 0f;
+        LiftyShiftySwityCars.Instance.SwiftyInstance.UpdateSwiftyVisuals(_currentBaggageState);
+
+        // Move the playlist on only if WaitAndResetHose has not done so already.
+        if (!_hasTriggeredNextClip)
+        {
+            _hasTriggeredNextClip = true;
+            MasterAudio.TriggerNextPlaylistClip(WAREHOUSE_HOSE_PLAYLIST_NAME);
+        }
+
+        RaiseHose();
+
+        CallFinishLssUnloading();
+    }
+
     public void Reset()
     {
-        if (_vacuumLuggageUpHoseCoroutine != null)
-        {
-            StopCoroutine(_vacuumLuggageUpHoseCoroutine);
-        }
-
-        if (_waitAndResetHoseCoroutine != null)
-        {
-            StopCoroutine(_waitAndResetHoseCoroutine);
-        }
+        StopHoseCoroutines();
 
         // Raises the hose and hides the bags only if the hose was still down; on normal completion
-        // WaitAndResetHose clears the flag itself.
+        // WaitAndResetHose clears the flag itself, and SkipUnloading does the same when skipping.
         if (_isHoseDown)
         {
-            _isHoseDown = false;
-            _animator.SetTrigger(HoseUpTriggerId);
-            _animator.applyRootMotion = false;
-
-            for (int index = 0; index < BaggagesToGoUpHose.Length; index++)
-            {
-                BaggagesToGoUpHose[index].SetActive(false);
-            }
+            RaiseHose();
+            HideAllBaggage();
         }
     }
 
@@ -150,28 +169,59 @@
         yield return new WaitForSeconds(2f);
 
         MasterAudio.TriggerNextPlaylistClip(WAREHOUSE_HOSE_PLAYLIST_NAME);
+        _hasTriggeredNextClip = true;
 
         yield return new WaitForSeconds(2f);
 
+        RaiseHose();
+
+        CallFinishLssUnloading();
+    }
+
+    private void CallFinishLssUnloading()
+    {
+        // Completion is reported only while the LssUnloading flag is set.
+        if (LiftyShiftySwityCars.Instance.CurrentLssState.HasFlag(LssState.LssUnloading))
+        {
+            LiftyShiftySwityCars.Instance.FinishedLssUnloading();
+        }
+        if (_vacuumLuggageUpHoseCoroutine != null)
+        {
+            StopCoroutine(_vacuumLuggageUpHoseCoroutine);
+        }
+    }
+
+    #endregion //Event Functions
+
+    #region Private Functions
+
+    private void StopHoseCoroutines()
+    {
+        if (_vacuumLuggageUpHoseCoroutine != null)
+        {
+            StopCoroutine(_vacuumLuggageUpHoseCoroutine);
+        }
+
+        if (_waitAndResetHoseCoroutine != null)
+        {
+            StopCoroutine(_waitAndResetHoseCoroutine);
+        }
+    }
+
+    private void RaiseHose()
+    {
         _isHoseDown = false;
         _animator.SetTrigger(HoseUpTriggerId);
         _animator.applyRootMotion = false;
-
-        CallFinishLssUnloading();
-    }
-
-    private void CallFinishLssUnloading()
-    {
-        // Completion is reported only while the LssUnloading flag is set.
-        if (LiftyShiftySwityCars.Instance.CurrentLssState.HasFlag(LssState.LssUnloading))
-        {
-            LiftyShiftySwityCars.Instance.FinishedLssUnloading();
-        }
-        if (_vacuumLuggageUpHoseCoroutine != null)
-        {
-            StopCoroutine(_vacuumLuggageUpHoseCoroutine);
-        }
-    }
-
-    #endregion //Event Functions
+    }
+
+    private void HideAllBaggage()
+    {
+        for (int index = 0; index < BaggagesToGoUpHose.Length; index++)
+        {
+            BaggagesToGoUpHose[index].SetActive(false);
+        }
+    }
+
+    #endregion //Private Functions
 }
